A camera marker that is set up incorrectly fails without saying which marker is at fault or why. A missing icon, a missing Timeline_Camera parent or a missing 3D model ends in a bare exception or a half-bound editor, and "use current camera position" silently does nothing when there is no main camera.

Each of these cases should log a message naming the marker, its type and time, and the cause. The marker should keep doing whatever it still can: show its model without an icon, or seek without opening the camera editor. Correctly set up markers must behave as they do now.

The marker depends on several things wired up outside its own code: the icon images, a Timeline_Camera somewhere above it, a 3D model supplied by that parent, and a main camera when a pose is captured. The present code assumes the first three and quietly tolerates the absence of the fourth. When an assumption breaks, the resulting exception is generic and says nothing about the keyframe involved. On a timeline with many markers, that is the fact needed first.

The icons are the plainest case. Refresh indexes images directly, with slot 2 for Flash, 1 for Roaming and 0 for Undefine, and the loop that hides icons dereferences every entry. Take a Flash marker named flag at time 3.5 whose images array holds two entries. Today images[2] throws an IndexOutOfRangeException, and because the switch comes before the model lookup, the marker never reaches its 3D model either. A cosmetic wiring mistake thus costs the user a functional part of the marker.

With the new behaviour the same marker logs that Camera marker 'flag' (Flash at 3.50 s) has no icon assigned in images[2] (2 slots), and then carries on to the model lookup. The time uses the culture's default decimals, so two digits is the typical form. I want the slot index and the slot count in the text because together they separate an array that is too short from an array of the right length with an empty entry, and those are fixed differently in the inspector.

The hiding loop needs matching care. If it still threw on an empty entry, changing a type would fail before the icon message could be produced. I let it skip empty entries without comment, since an empty Roaming slot does not matter to a marker that is currently Flash. The message appears when the slot is actually needed, which also keeps one type change from reporting the same gap twice. An array that is null altogether counts as zero slots in both places.

The parent is the second case. CheckParentObject looks for a Timeline_Camera when none is held, but it returns nothing, so all three callers go on to use parent even when the search finds none. A marker with no such parent gets a NullReferenceException at parent.Get in Refresh, or at parent.Delete when it is deleted. I make the check report the failure and tell its caller whether to continue. The method is private, so changing its return type reaches nobody outside the class.

I considered throwing a better worded exception from CheckParentObject instead. That would name the cause, but it would also unwind through Refresh into whoever is populating the timeline, so one misplaced marker could probably still stop the ones after it. Logging and returning suits this component better, because position and icon are already set by the time the parent is needed, and what remains is still a recognisable marker. Passing the marker as the log context also lets the console entry select the object in the editor.

The model is the third case. After asking the parent for an existing model and then for a new one, Refresh calls visibleCam.Show() without confirming that either request produced anything. I add one check after both attempts, so a parent that supplies no model yields its own message, distinct from having no parent at all. Refresh returns immediately when the parent is missing, so CreatePreviewInstance is not reached and the parent error is logged once for that call rather than twice.

Once Refresh can finish without a model, the left click has to cope with that state. Today it seeks, switches the editor on and passes visibleCam to Bind whatever it holds, then updates the texture from this keyframe. With a missing model that probably leaves the editor showing one keyframe's data with no usable model behind it. The seek needs only Detail.time, so I keep it, then warn and stop before the editor is touched. The Unity bool test covers a destroyed model as well as a null one.

Capturing the pose is different, because nothing throws there. With no main camera the menu entry copies nothing and saves nothing, so the user can believe the pose was stored. A warning that the marker keeps its stored pose, with the reason that no enabled camera is tagged MainCamera, corrects that. I make it a warning rather than an error since the keyframe remains intact, and I leave SetDirty running in both outcomes as it does now.

All the messages share one description of the marker, so the wording cannot drift between cases. It has to survive a null Detail, because CheckParentObject can run from deleteCurrent and building an error message must not raise a second exception. In that situation it says there is no keyframe instead of giving a type and time. The texts are in English, and the Chinese menu labels are not involved.

The existing users should be unaffected when everything is wired up. Timeline_Camera prepares a marker, calls SetReference and SetLock, and recycles it on delete, and none of those signatures move. Timeline_CameraFlag2 calls base.Refresh(), which can now return normally in cases where it used to throw, so whatever the override does afterwards should be checked for reliance on a model. Refresh may also run often, in which case a badly wired marker repeats its error each time; I accept that over keeping extra state to suppress it.

A test should pin the Flash marker with two icon slots: one error mentioning images[2], and the model still requested from the parent. A marker without a Timeline_Camera should log once per Refresh and not throw, and deleting it should log and return. A click with no model should seek and leave the editor alone, and a capture with no main camera should leave position and rotation unchanged with a warning. A fully wired marker should log none of these messages.

@@ -92,17 +92,52 @@
 
     private void CreatePreviewInstance()
     {
-        CheckParentObject();
+        if (!CheckParentObject())
+            return;
         this.visibleCam = parent.createFlagBind(Detail);
         OnUpdateVisibleDetails();
     }
 
-    private void CheckParentObject()
+    /// <summary>
+    /// Looks up the owning Timeline_Camera if needed. Logs an error and returns false when the
+    /// marker has none.
+    /// </summary>
+    private bool CheckParentObject()
     {
         if (parent == null)
         {
             parent = GetComponentInParent<Timeline_Camera>();
         }
+        if (parent == null)
+        {
+            Debug.LogError(DescribeMarker() + " found no Timeline_Camera among its parents.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the icon in the given slot, or logs which slot is missing and leaves the marker
+    /// without an icon.
+    /// </summary>
+    private void ShowIcon(int slot)
+    {
+        int count = images == null ? 0 : images.Length;
+        if (slot < count && images[slot])
+        {
+            images[slot].gameObject.SetActive(true);
+            return;
+        }
+        Debug.LogError(string.Format("{0} has no icon assigned in images[{1}] ({2} slots), so it is drawn without one.",
+            DescribeMarker(), slot, count), this);
+    }
+
+    // Identifies the marker in log messages; it must also work while Detail is cleared.
+    private string DescribeMarker()
+    {
+        if (Detail == null)
+            return string.Format("Camera marker '{0}' (no keyframe)", name);
+        return string.Format("Camera marker '{0}' ({1} at {2:F} s)", name, Detail.type, Detail.time);
     }
 
     private void modifyCameraFlag(CameraFlag value)
@@ -113,9 +148,14 @@
 
         // Hides every icon first, so that Refresh leaves exactly the one matching the type
         // visible.
-        foreach (var item in images)
-        {
-            item.gameObject.SetActive(false);
+        if (images != null)
+        {
+            foreach (var item in images)
+            {
+                // An empty slot is skipped here; ShowIcon reports it when its type is shown.
+                if (item)
+                    item.gameObject.SetActive(false);
+            }
         }
         this.Refresh();
     }
@@ -129,26 +169,33 @@
         switch (Flag)
         {
             case CameraFlag.Flash:
-                images[2].gameObject.SetActive(true);
+                ShowIcon(2);
                 break;
             case CameraFlag.Roaming:
-                images[1].gameObject.SetActive(true);
+                ShowIcon(1);
                 break;
             case CameraFlag.Undefine:
-                images[0].gameObject.SetActive(true);
+                ShowIcon(0);
                 break;
         }
         // The parent is first asked for a model already bound to this marker, and a new one is
         // created only if none exists; Unity's bool test also treats a destroyed model as missing.
         if (!visibleCam)
         {
-            CheckParentObject();
+            if (!CheckParentObject())
+                return;
             visibleCam = parent.Get(this);
         }
 
         if (!visibleCam)
         {
             CreatePreviewInstance();
+        }
+
+        if (!visibleCam)
+        {
+            Debug.LogError(DescribeMarker() + " got no 3D model from its Timeline_Camera.", this);
+            return;
         }
 
         // Show can still hide the model when
@@ -226,6 +273,12 @@
     private void itemLeftClick()
     {
         Player.ManualSeek(Detail.time);
+        // Seeking needs only the time, but the camera editor needs a model to bind.
+        if (!visibleCam)
+        {
+            Debug.LogWarning(DescribeMarker() + " has no 3D model, so the camera editor is not opened for it.", this);
+            return;
+        }
         CamerasGroupEditor.Rev_On();
         CamerasGroupEditor.Bind(visibleCam);
         CamerasGroupEditor.UIRoot.UpdateTexture(Detail);
@@ -243,7 +296,8 @@
 
     internal void deleteCurrent()
     {
-        CheckParentObject();
+        if (!CheckParentObject())
+            return;
         this.parent.Delete(this);
     }
 
@@ -283,6 +337,10 @@
             this.Detail.rotation = cam.transform.rotation;
             OnUpdateVisibleDetails();
             Timeline_Camera.SaveConfig();
+        }
+        else
+        {
+            Debug.LogWarning(DescribeMarker() + " keeps its stored pose: no enabled camera is tagged MainCamera.", this);
         }
 
         this.SetDirty();
